Fireball fails badly when something is wrong. The "not enough Fire points" alert hardcodes "1 point" rather than using the real requirement, and it does not say how many points the player has. A cast whose caster is gone tells the server before it hits a null reference. A missing or misconfigured projectile prefab shows up only as a bare null reference during spawning, and a prefab without a SpriteRenderer breaks the final log line. Negative point counts quietly produce nonsense spell-info numbers. Each of these failures should give a clear, specific message and stop cleanly.

Fireball's failure paths are thin. Most of them end in a NullReferenceException thrown from somewhere unhelpful, or in a message that is only loosely true. I want every way this spell can fail to say what went wrong and to stop at a sensible point. I don't want to change what happens when everything is in order.

I start with the alert in CanCast. The guard compares hero.spFire against _skillPointsNeeded, but the text says "You need at least 1 point in Fire". The number is written into the string by hand. Today they match because the constant is 1. Once someone raises the requirement, the alert will lie. It also never tells the player how many points they have. I'll build the message from _skillPointsNeeded, pluralise "point" when the requirement is above one, and append the hero's current spFire. With 0 points the player now reads "You need at least 1 point in Fire to cast Fireball (you have 0)" instead of the old sentence. The wording still starts the same way and still names Fireball, so nothing that looks for the spell name in alerts sees a difference.

Next is Cast. At the moment it checks only that target is non-null. If so, it calls SendTargetedCastToServer before anything else, then CastOnClient, which reads source.transform.position straight away. If source has gone away by the time Cast runs, the server has already been told about a cast that dies on the client with a null reference. Cooldowns are never triggered, and GetNextSpellId is never requested. That leaves the two sides out of step. The else branch that handles a dead target also logs through Debug.Log, so a skipped cast looks like ordinary chatter.

I'll turn Cast into early returns. A missing target returns first, as before. A missing source is a new second case. Both are checked before the server hears anything, and each logs a warning that says the cast was skipped and no cooldown started. When target and source are both present, the sequence of server call, stats, client spawn, cooldowns and next spell id stays in exactly the same order. I also considered leaving the source check only inside CastOnClient. That would still let the server hear about a cast the client can't show, so Cast has to refuse first.

CastOnClient is also reached with heros set to false, probably for casts that arrive from other players. So it needs its own source check too. That one logs an error with the heros flag, so a failing remote spawn can be told apart from a local one. It returns without spawning. Once Cast has done its own check, this guard should only fire on that other path.

The spawning has two more weak spots. SpellTypes.current.GetSpellEffect(spellTypeID) goes straight into Instantiate. If no prefab is registered for type 26, Unity complains about instantiating null and the spell id appears nowhere. I'll fetch the prefab into a local first and log an error naming the spell type if it is missing. The local is typed as Object, not GameObject. The existing code already casts the Instantiate result with "as GameObject", which suggests the lookup probably returns a plain Unity Object. Typing the local that way compiles whichever it is. Because the result is cast with "as", a prefab that is not a GameObject gives null rather than an exception. So I check the spawned object for null as well, with its own message.

After that comes GetComponent<FireballEffect>(). The next five lines set spell, heros, effectOnHit, source and target on whatever came back. A prefab without that component therefore throws on the first assignment and leaves a dead projectile object in the scene. I'll log an error naming the spawned object and saying it lacks the component. Then I destroy the object with GameObject.Destroy and return. I use GameObject.Destroy rather than a bare Destroy because Spell is probably not a MonoBehaviour, while the static on GameObject works from anywhere. I chose destroying over leaving the object alone because an inert copy of the effect would just sit at the caster's feet.

The last spot in CastOnClient is the log line. Its own comment admits that GetComponent<SpriteRenderer>() returns null if the prefab has no renderer, and then dereferences the result anyway. The projectile has been fully set up by this point, and SetLayer has already run. So crashing here for the sake of a diagnostic line is the wrong trade. I'll keep the renderer in a local. When it is present, I log the same message as today. When it is missing, I log a warning that names the effect and says there is no SpriteRenderer to put on a sorting layer. The comment above changes to match, since the crash it warns about no longer exists. I haven't checked whether SetLayer itself needs a renderer. It probably looks one up on its own, and I am not changing it.

The static helpers SpellInfoDamage and SpellInfoDoT take a point count from outside. They scale _baseHitDmg (150) and _baseDoT (50) by one plus _dmgHealPerSP times that count. A negative count makes the result fall below the base value, and with a large enough magnitude it goes negative. That gets shown to the player as if it were a real figure. These are display helpers. A negative point count can only come from a bug in whatever builds the spell info, and it is better to surface that bug at its source than to print a wrong number. Each helper will throw ArgumentOutOfRangeException on a negative skillPoints, with the parameter name, the value and a message naming the method. I write the type as System.ArgumentOutOfRangeException rather than adding a using for System. The file already leans on UnityEngine names, and a blanket System import invites ambiguity with Random and Object. Zero and positive counts go through the same expression as now, so every figure a correct caller sees stays the same.

I considered clamping negatives to zero instead. That would hide the bug and show base damage for a hero who has none, so I'd rather throw. I'm also leaving CalculateDamage and CalculateDoT alone. The comment there notes that they compound on repeated calls. That is a question of behaviour, not of error reporting, and changing it would change the numbers the server and cooldowns currently work with.

A few edge cases remain. A cast with both target and source null reports only the dead target, because that check comes first. That matches what players would most often hit. The CanCast range check still uses Hero.current.selectedGameObject while Cast uses target, as its comment says. I'm not reconciling that here, because it would change which casts are allowed. The new early returns in CastOnClient leave Cast's remaining calls to run, so cooldowns still start when a local spawn fails on a bad prefab. That matches today's ordering, minus the exception.

For tests, I'd pin down the following. A hero with 0 Fire points gets the alert with the right count. Cast with a null source sends nothing to the server and leaves GetSpellCooldown(26) at zero, the same way the combat tests already check cooldowns after a cast. SpellInfoDamage(0) still equals 150 and SpellInfoDoT(0) still equals 50. Both helpers throw for -1. A prefab with no SpriteRenderer spawns a projectile without throwing.

@@ -54,7 +54,8 @@
 	//Cast Spell on target so long as target isn't already dead 
 	public override bool CanCast (Hero hero) {
 		if(hero.spFire < _skillPointsNeeded) { 
-			UI.current.Alert("You need at least 1 point in Fire to cast Fireball");
+			UI.current.Alert("You need at least " + _skillPointsNeeded + " point" + (_skillPointsNeeded == 1 ? "" : "s") +
+				" in Fire to cast Fireball (you have " + hero.spFire + ")");
 			return false;
 		}
 
@@ -67,34 +68,63 @@
 	}
 
 	public override void Cast() {
-		if (target != null) {
-			SendTargetedCastToServer ();
-			SetSpellEffectStats ();
-			CastOnClient(true);
-			TriggerCooldown();
-			TriggerGlobalCooldown();
-			Hero.current.GetNextSpellId();
+		// Every check runs before the server hears of the cast, so a skipped cast leaves the
+		// server, the cooldowns and the spell id untouched.
+		if (target == null) {
+			Debug.LogWarning("Fireball->Cast: Target already died; cast skipped, no cooldown started");
+			return;
 		}
-		else {
-			Debug.Log("Fireball->Cast: Target already died");
+		if (source == null) {
+			Debug.LogWarning("Fireball->Cast: Caster is gone; cast skipped, no cooldown started");
+			return;
 		}
+		SendTargetedCastToServer ();
+		SetSpellEffectStats ();
+		CastOnClient(true);
+		TriggerCooldown();
+		TriggerGlobalCooldown();
+		Hero.current.GetNextSpellId();
 	}
 
 	public override void CastOnClient(bool heros) {
+		if (source == null) {
+			Debug.LogError("Fireball->CastOnClient: No caster to spawn the projectile at (heros = " + heros + ")");
+			return;
+		}
+		Object effectPrefab = SpellTypes.current.GetSpellEffect(spellTypeID);
+		if (effectPrefab == null) {
+			Debug.LogError("Fireball->CastOnClient: No spell effect prefab registered for spell type " + spellTypeID);
+			return;
+		}
 		GameObject spell = GameObject.Instantiate(
-			SpellTypes.current.GetSpellEffect(spellTypeID),
+			effectPrefab,
 			new Vector2(source.transform.position.x, source.transform.position.y),
 			Quaternion.identity) as GameObject;
+		if (spell == null) {
+			Debug.LogError("Fireball->CastOnClient: Spell effect for spell type " + spellTypeID + " is not a GameObject");
+			return;
+		}
 		FireballEffect fb = spell.GetComponent<FireballEffect> ();
+		if (fb == null) {
+			Debug.LogError("Fireball->CastOnClient: Spell effect '" + spell.name + "' has no FireballEffect component");
+			GameObject.Destroy(spell);
+			return;
+		}
 		fb.spell = this;
 		fb.heros = heros;
 		fb.effectOnHit = effectOnHit;
 		fb.source = source;
 		fb.target = target;
-		// Puts the projectile on the caster's sorting layer. The log line after it needs a
-		// SpriteRenderer on the spawned prefab, or GetComponent returns null.
+		// Puts the projectile on the caster's sorting layer. A spawned prefab without a
+		// SpriteRenderer is reported as a warning instead of failing on the log line.
 		SetLayer(source, spell);
-		Debug.Log(name + " cast to sorting layer + " + spell.gameObject.GetComponent<SpriteRenderer>().sortingLayerName);
+		SpriteRenderer spellRenderer = spell.GetComponent<SpriteRenderer>();
+		if (spellRenderer == null) {
+			Debug.LogWarning(name + " cast, but spell effect '" + spell.name + "' has no SpriteRenderer to put on a sorting layer");
+		}
+		else {
+			Debug.Log(name + " cast to sorting layer + " + spellRenderer.sortingLayerName);
+		}
 	}
 
 	public override float CalculateDamage () {
@@ -112,11 +142,19 @@
 	}
 
 	public static float SpellInfoDamage(int skillPoints) {
+		if (skillPoints < 0) {
+			throw new System.ArgumentOutOfRangeException("skillPoints", skillPoints,
+				"Fireball.SpellInfoDamage: skill points cannot be negative");
+		}
 		// Uses the same rate as CalculateDamage but takes the given points and changes no field.
 		return Mathf.Floor((1 + (_dmgHealPerSP * skillPoints)) * _baseHitDmg);
 	}
 
 	public static float SpellInfoDoT(int skillPoints) {
+		if (skillPoints < 0) {
+			throw new System.ArgumentOutOfRangeException("skillPoints", skillPoints,
+				"Fireball.SpellInfoDoT: skill points cannot be negative");
+		}
 		return Mathf.Floor((1 + (_dmgHealPerSP * skillPoints)) * _baseDoT);
 	}
 }
